JourneyControl always draws its gradient pair at random from the global journey color set, so a page cannot ask for a particular pair. The same journey may look different each time its page is built, and neighbouring journeys can land on the same colors. Let a page choose the pair through a bindable integer property named ColorPairIndex, usable from XAML, code or a binding. Zero is the first pair, and numbers past the end wrap round, so a list position can be used directly. Negative values, including the default, mean a random pair. Pages that never set it must behave as they do now.

Today the constructor calls SetGlowColor, which asks GenerateRandomNo for an index below the size of JourneyColorSet and looks the pair up with it. Nothing from outside takes part in that choice. The result is a pair that holds for the life of the control but is drawn afresh for every new instance, so a journey has no stable color of its own.

A page can work around this, because the two gradient colors are bindable themselves. But then the page has to reach into the global color set, take the pair apart and know which half is the primary color. That knowledge already sits in SetGlowColor, where Item1 goes to PrimaryGradientColor. The missing piece is only a way to say which pair, so an integer index is the smallest useful input, and the control keeps doing the lookup.

I make it a bindable property and not a constructor argument. The control has a parameterless constructor, which XAML relies on, and its other options are bindable properties already. DashboardPage, for one, creates the control with no arguments and then sets its options through SetBinding and SetValue, so a new option should fit that same pattern. The binding mode is one-way, since the control never writes the index and has nothing to report back to a view model.

The default has to mean random, and it has to differ from every valid index. Zero is the first pair, so I use -1, and treat any negative number alike. A nullable int would also express this, but it is clumsier to write in XAML and gains nothing here. The random branch still goes through GenerateRandomNo with the same count, so a control whose index is never touched gets its pair exactly as it does at present, including the dashboard ones.

Timing matters. The constructor runs before any caller can set the property, so a random pair is always drawn first. When the index then changes, a property-changed handler runs SetGlowColor again and the chosen pair replaces the drawn one. Delaying the first draw until the control loads would avoid that redundant step, but it would also change when the colors become available to code that reads them straight after construction. One extra lookup is the cheaper price.

Suppose the set holds 4 pairs. Under the present lines the index is any of 0 to 3, whatever the page would prefer. Under the new lines, ColorPairIndex of 2 gives the pair at index 2 every time. A value of 6 gives 6 % 4, which is 2 again, and a value of 4 gives 0. Left at -1, the control still gets any of 0 to 3.

I choose wrapping over rejecting large numbers. The likely use is binding the index to the position of a journey in a list, and the page should not need to know how many pairs exist. Throwing or ignoring the value would leave the fifth journey with an arbitrary color when there are 4 pairs, which is the very thing the option is meant to prevent. Wrapping also keeps neighbours distinct as long as the set has at least two pairs and no pair occurs twice.

An empty set needs a thought. Now, Next(0, 0) returns 0 and the indexer throws, and the comment there says that the catch below logs it. With a chosen index the remainder by zero throws a DivideByZeroException first. It is raised inside the same try, because the helper is called from there, so it ends the same way and neither color gets assigned. The existing comment describes only the random route, so I reword it to cover both.

Two interactions are worth knowing. A page that sets both ColorPairIndex and a gradient color directly gets whichever is applied last, because the handler assigns both colors when the index changes. That matches how the random pair already gives way to colors set after construction, so I leave it. Going back from 2 to -1 draws a new random pair and does not restore the first one, and moving from one negative number to another draws again as well. Setting the same index twice changes nothing, as the handler only runs on an actual change.

A test should use a color set with several distinct pairs. It should pin that index 0 and the last index give exactly those pairs, with the first color as primary, and that an index equal to the count gives the first pair. It should also check that changing the index on a living control updates both colors, and that an untouched control has ColorPairIndex of -1 and a pair that belongs to the set. A final case with an empty set and an index of 3 should show that no exception escapes. These tests need control over JourneyColorSet, and whether GlobalSettings allows that easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A MAUI view exposing two gradient colors, a round-image flag and a data card collection as
  * two-way bindable properties. On construction it picks one color pair at random from the global
- * journey color set and assigns it to the gradient properties.
+ * journey color set and assigns it to the gradient properties. A page that wants a particular pair
+ * sets the one-way bindable ColorPairIndex, which replaces the random choice.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Controls.Xaml;
@@ -44,6 +45,20 @@
             BindingMode.TwoWay,
             propertyChanged: OnCommonDataCardsChanged);
 
+        // Any negative index asks for a random pair; this one is the default.
+        private const int RandomColorPairIndex = -1;
+
+        /// <summary>
+        /// One-way, because the control only reads the index and never reports the drawn one back.
+        /// </summary>
+        public static readonly BindableProperty ColorPairIndexProperty =
+            BindableProperty.Create(nameof(ColorPairIndex),
+            typeof(int),
+            typeof(JourneyControl),
+            RandomColorPairIndex,
+            BindingMode.OneWay,
+            propertyChanged: OnColorPairIndexChanged);
+
 
         public Color PrimaryGradientColor
         {
@@ -61,6 +76,15 @@
             get { return (bool)GetValue(IsRoundImageProperty); }
             set { SetValue(IsRoundImageProperty, value); }
         }
+        /// <summary>
+        /// Zero-based position of the wanted pair in the global journey color set. Positions past
+        /// the end wrap round to the start; a negative value picks a pair at random.
+        /// </summary>
+        public int ColorPairIndex
+        {
+            get { return (int)GetValue(ColorPairIndexProperty); }
+            set { SetValue(ColorPairIndexProperty, value); }
+        }
         public ObservableCollection<CommonDataCard> CommonDataCards
         {
             get { return (ObservableCollection<CommonDataCard>)GetValue(CommonDataCardsProperty); }
@@ -71,11 +95,18 @@
         {
         }
 
+        private static void OnColorPairIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Applies the chosen pair, or draws a new random one when the index turns negative.
+            ((JourneyControl)bindable).SetGlowColor();
+        }
+
         public JourneyControl()
         {
             InitializeComponent();
             // Each new instance draws its own pair, so two controls on one page can show different
-            // gradients.
+            // gradients. ColorPairIndex still has its default here; setting it later replaces the
+            // drawn pair.
             SetGlowColor();
         }
         private void SetGlowColor()
@@ -83,8 +114,9 @@
             try
             {
                 // The index falls in [0, Count): with 4 pairs it is 0 to 3. With an empty set,
-                // Next(0, 0) returns 0 and the indexer throws, which the catch below logs.
-                var index = GenerateRandomNo(GlobalSettings.Instance.JourneyColorSet.Count);
+                // a random pick returns 0 and the indexer throws, while a chosen index already
+                // fails on the remainder by zero. The catch below logs either one.
+                var index = ResolveColorPairIndex(GlobalSettings.Instance.JourneyColorSet.Count);
                 var randomcolor = GlobalSettings.Instance.JourneyColorSet[index];
                 // Item1 of the tuple feeds the primary color and Item2 the secondary.
                 PrimaryGradientColor = randomcolor.Item1;
@@ -100,6 +132,16 @@
 
 
         }
+        private int ResolveColorPairIndex(int count)
+        {
+            if (ColorPairIndex < 0)
+            {
+                return GenerateRandomNo(count);
+            }
+
+            // Wrapping lets a page pass a list position without knowing how many pairs exist.
+            return ColorPairIndex % count;
+        }
         private int GenerateRandomNo(int count)
         {
             // The upper bound of Next is exclusive, which keeps the result a valid list index.
